The address list cannot be sorted. Its column headers are not clickable, so rows always appear in the order the lookup returned them. With more than a handful of candidates, finding one by city, zip or unit number means scanning the whole list.

Clicking a header should sort by that column, and a second click on the same column should reverse the order. The header should show which column is sorted and in which direction. Zip, Plus4, FIPS and unit numbers should sort as numbers, not as text. Sorting must not change which record is current. The chosen order should still apply after the list is cleared and refilled.

The control fills a details list view through AddAddressData. Each row holds the nine address fields in column order. The row is mapped back to its AddressData in a dictionary keyed by the ListViewItem reference. The designer sets HeaderStyle to Nonclickable, and no sorter is set, so a row's position is simply its insertion position. The only way to find a record is to read the list top to bottom. That is the gap this work closes.

The current record is kept in lastValidSelection, which is a row reference and not an index. That is what makes sorting cheap to add. Moving rows around leaves the dictionary lookup in GetSelectedAddressData valid and leaves the remembered row remembered. ColorizeIfLastSelected also colours each item individually, so the highlight travels with the row. The code that fills the address boxes from the selected record and reuses its fips and apn should therefore see no difference.

The first decision is how to drive the ordering. WinForms offers the Sorting property, but it only compares the first column's text, which covers Street and nothing else. The other route is ListViewItemSorter with a non-generic IComparer, which needs a new using for System.Collections. I will set one comparer instance as the sorter in the constructor. The control keeps that instance, changes its column and direction on a header click, and then calls Sort. The comparer is a private nested class, because it is useful only to this view.

Numeric columns need care. Compared as text, unit numbers "12" and "3" come out as "12", "3", which reads as wrong. Zip values with a lost leading digit also mis-sort. A naive rule would compare two values as numbers when both parse and as text otherwise. That rule is not transitive. With "10", "9" and "1A" it gives 9 < 10 numerically, "10" < "1A" as text and "1A" < "9" as text, which is a cycle. A sort callback fed a cycle can produce any order. Instead, values made only of digits form one group that always comes before every other value. Inside that group they compare as numbers, and everything else compares as text ignoring case under the current culture. That is a total order.

To compare digit strings as numbers without parsing, I strip leading zeros and compare the lengths first, then the remaining characters ordinally. This avoids overflow on long APN-like strings and treats "01" and "1" as equal. The empty string counts as non-numeric, so blank cells fall into the text group.

Ties need a defined order, because the native sort behind ListView.Sort is not guaranteed to be stable. I give each row an insertion number in its Tag, from a counter named nextSequence. The comparer falls back to that number whenever the column values are equal. The fallback is always ascending, so equal rows keep their lookup order in both directions. While no column is chosen (Column is -1), the comparer uses only the insertion number. So installing the sorter up front never disturbs the unsorted order. The Tag must be set before Items.Add, in case the list view consults the sorter while inserting. Clear resets the counter, since the numbers only need to be ordered within one fill.

Clicking a header runs a new ColumnClick handler. A click on the sorted column flips Ascending. A click on any other column selects it and starts ascending. The handler then calls Sort, refreshes the header titles and scrolls the remembered row back into view with EnsureVisible. Without that last step the current record could end up off screen after a reorder, which would be confusing next to its special colours.

To show the state, I capture every header title in the constructor, right after InitializeComponent has created the columns. UpdateSortIndicators writes each title back and appends an up or down triangle to the sorted column. Working from the captured titles means repeated clicks never pile up arrows. The HeaderStyle line in the designer section changes to Clickable. Without it, ColumnClick never fires.

Rows added while a column is sorted must land in place. AddAddressData therefore calls Sort after adding the row, but only when a column is chosen. The lists are short lookup results, so one sort per add is cheap. The automatic selection of the first row is unchanged, because the count-equals-one check still selects the only row there is. The deselect fallback in SelectedIndexChanged takes Items[0], which is the top row of the current order once sorting is in play. I will reword its comment to say so.

Clear keeps the chosen column and direction. AddressControl probably clears and refills the list on every lookup. Throwing the user's choice away on each refill would make sorting feel broken. Clear's comment changes to say the sort survives, and the summary at the top of the file gains a few sentences describing the new behaviour.

For an example, take rows added in the order unit number "12", "B", "3". Today they show as 12, B, 3, and clicking the header does nothing. After the change, one click on Unit Number gives 3, 12, B. The digit-only values come first and compare as numbers, and "B" follows in the text group. A second click gives B, 12, 3. Clicking Street after that sorts ascending by street text and moves the arrow to that header. In every case, if "B" was the current row, GetSelectedAddressData still returns its AddressData, and its Control colours stay on it.

Two zips "01234" and "1234" compare as equal numbers. Their order then comes from the insertion tie-break, so the one added first stays first in either direction. Two streets that differ only in case, such as "main st" and "Main St", also tie, and they fall back to insertion order as well.

Nothing public changes. AddAddressData, Clear, GetSelectedAddressData, SelectedAddressChanged and the AddressData class keep their signatures and behaviour. Sorting does not raise SelectedIndexChanged, so SelectedAddressChanged fires no extra times.

Tests should pin down the following. The comparer returns a consistent order for mixed numeric and text cells, including the "10", "9", "1A" trio. Equal values keep insertion order both ascending and descending. Repeated clicks flip direction and leave exactly one arrow on exactly one header. After Clear and a refill, new rows come out in the chosen order, and the first row added is still the one selected automatically.

@@ -5,8 +5,12 @@
  * automatically. Each selection change updates the remembered row, recolors the rows and raises
  * SelectedAddressChanged, whose handlers read the record through GetSelectedAddressData. Clear
  * empties both the view and the dictionary and hides the view until the next add.
+ * Clicking a column header sorts the rows by that column and clicking it again reverses the
+ * order; the sorted header carries an arrow. Digit-only values are compared as numbers. The
+ * chosen order survives Clear, applies to rows added later and never changes the current row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -112,7 +116,7 @@
             this.unitNumberColumnHeader});
             this.addressListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.addressListView.FullRowSelect = true;
-            this.addressListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.addressListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.addressListView.HideSelection = false;
             this.addressListView.Location = new System.Drawing.Point(0, 0);
             this.addressListView.MultiSelect = false;
@@ -148,7 +152,9 @@
             addressListView.Items.Clear();
             lastValidSelection = null;
             addressTable.Clear();
-            // The view stays hidden until AddAddressData shows it again.
+            nextSequence = 0;
+            // The view stays hidden until AddAddressData shows it again. The sort column and
+            // direction are kept, so the next set of rows comes out in the order the user chose.
             this.addressListView.Visible = false;
         }
 
@@ -189,8 +195,8 @@
 
         /// <summary>
         /// Clicking empty space leaves no row selected; the previously remembered row is then kept,
-        /// or the first row is taken if none was remembered. For example, with rows A and B where B
-        /// is selected, a deselect still leaves B current.
+        /// or the row at the top of the current order is taken if none was remembered. For example,
+        /// with rows A and B where B is selected, a deselect still leaves B current.
         /// </summary>
         private void addressListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -218,6 +224,47 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending on the first click and reversed on each further
+        /// click of the same column. The remembered row keeps its colors and is scrolled into view.
+        /// </summary>
+        private void addressListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == rowComparer.Column)
+            {
+                rowComparer.Ascending = !rowComparer.Ascending;
+            }
+            else
+            {
+                rowComparer.Column = e.Column;
+                rowComparer.Ascending = true;
+            }
+
+            addressListView.Sort();
+            UpdateSortIndicators();
+
+            if (lastValidSelection != null)
+            {
+                lastValidSelection.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Restores every header title and appends an arrow to the title of the sorted column.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            for (int i = 0; i < addressListView.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == rowComparer.Column)
+                {
+                    title += rowComparer.Ascending ? " \u25B2" : " \u25BC";
+                }
+                addressListView.Columns[i].Text = title;
+            }
+        }
+
         #region AddressTable
 
         private ListViewItem lastValidSelection;
@@ -225,6 +272,18 @@
         /// Keyed by row object identity; Clear must empty this dictionary together with the view.
         /// </summary>
         private Dictionary<ListViewItem, AddressData> addressTable;
+        /// <summary>
+        /// Header titles as set in InitializeComponent, before any sort arrow is appended.
+        /// </summary>
+        private string[] columnTitles;
+        /// <summary>
+        /// Orders the rows; its column stays -1 until the user clicks a header.
+        /// </summary>
+        private AddressRowComparer rowComparer;
+        /// <summary>
+        /// Insertion number for the next row, used as the unsorted order and to break ties.
+        /// </summary>
+        private int nextSequence;
 
         public void AddAddressData(AddressData data)
         {
@@ -239,9 +298,17 @@
                 data.Apn,
                 data.UnitType,
                 data.UnitNumber});
+            // Set before the row is added, because the sorter reads it.
+            listViewItem.Tag = nextSequence++;
 
             addressListView.Items.Add(listViewItem);           
             addressTable.Add(listViewItem, data);
+
+            // A row added while a column is sorted is moved to its place in that order.
+            if (rowComparer.Column >= 0)
+            {
+                addressListView.Sort();
+            }
 
             // Selecting the first row fires SelectedIndexChanged, which sets the remembered row
             // and raises the event.
@@ -266,7 +333,89 @@
             // Attached after InitializeComponent, because the list view only exists once that
             // method has run.
             addressListView.SelectedIndexChanged += new EventHandler(addressListView_SelectedIndexChanged);
+            addressListView.ColumnClick += new ColumnClickEventHandler(addressListView_ColumnClick);
+            columnTitles = new string[addressListView.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = addressListView.Columns[i].Text;
+            }
+            rowComparer = new AddressRowComparer();
+            addressListView.ListViewItemSorter = rowComparer;
             this.addressListView.Visible = false;
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column. Values made only of digits are compared as
+        /// numbers and come before all other values, which are compared ignoring case. Equal rows,
+        /// and all rows while no column is chosen, keep the order in which they were added.
+        /// </summary>
+        private class AddressRowComparer : IComparer
+        {
+            public int Column = -1;
+            public bool Ascending = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (Column >= 0)
+                {
+                    result = CompareText(first.SubItems[Column].Text ?? string.Empty,
+                        second.SubItems[Column].Text ?? string.Empty);
+                    if (!Ascending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                if (result == 0)
+                {
+                    result = ((int)first.Tag).CompareTo((int)second.Tag);
+                }
+                return result;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                bool aIsNumber = IsDigits(a);
+                bool bIsNumber = IsDigits(b);
+
+                if (aIsNumber && bIsNumber)
+                {
+                    // Compare without parsing so that long values cannot overflow.
+                    string aTrimmed = a.TrimStart('0');
+                    string bTrimmed = b.TrimStart('0');
+                    int byLength = aTrimmed.Length.CompareTo(bTrimmed.Length);
+                    if (byLength != 0)
+                    {
+                        return byLength;
+                    }
+                    return string.CompareOrdinal(aTrimmed, bTrimmed);
+                }
+                if (aIsNumber != bIsNumber)
+                {
+                    return aIsNumber ? -1 : 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool IsDigits(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 
